Saving without an explicit path names the file from the given name plus a timestamp down to the second. If two such saves land in the same second, for example a quick double-click or a batch of exports, the second one silently overwrites the first and the earlier data is lost. Automatically named saves should never replace an existing file; they should pick a free name next to it instead. Saves to a path the caller chose explicitly, either a complete path or a silent-mode output path, should keep working exactly as they do now.

When neither `isComplitPath` nor the silent `outputPath` case applies, `CallSaveDialog` builds the target itself. It takes the folder from `GetFileSavePath()`, a directory separator, the caller's `fileName`, a space, `DateTime.Now` formatted as `yyyy-MM-dd_HH.mm.ss`, and `.xml`. It then hands that path straight to `doc.Save`, which replaces any file already there without a word. The comment over that line admits the gap: saves only collide within the same second. When they do collide, the earlier document is gone.

Here is a concrete case. With `fileName` "Report" at 10:20:30 on 2024-05-01 and the default folder, both saves in that second produce "…\CYLETIX data files\Report 2024-05-01_10.20.30.xml". The second call returns true and may even select the file in Explorer, but only the second document survives. With the new behaviour, the first save still gets that exact name. The second sees it is taken and becomes "Report 2024-05-01_10.20.30 (2).xml", and a third in the same second gets " (3)". Names that never collide stay exactly as they are today.

The fix should apply only to the generated name. The `isComplitPath` branch is used when the caller already holds a full path, most likely from a save-as flow, and there overwriting is what the user asked for. The silent `outputPath` branch is used by a caller that passes its own target. Changing either would alter results callers rely on. So those two branches stay untouched, and I add a short comment so nobody later assumes every branch is protected.

I could make the timestamp finer, for example by adding milliseconds to the format. That only narrows the window rather than closing it, and it changes the shape of every file name users already see in that folder. I could also add an overwrite flag to `CallSaveDialog`'s signature, but none of the existing call paths need a choice. Automatic names should simply never clobber, so an extra parameter would be noise. A numbered suffix like " (2)" before the extension matches what people expect from Explorer-style "keep both" behaviour and leaves the usual case byte-for-byte the same.

I will put the free-name search in a small static method, `GetUniqueFilePath(directory, baseName, extension)`, next to `GetFileSavePath`. It is public and static like the other path helpers there, and it can be tested without a document or a settings store. It first tries `directory + separator + baseName + extension`. While that name is taken, it tries `baseName (n)` with n starting at 2. A separate `IsNameTaken` helper counts a name as taken when either a file or a directory with that path exists. `File.Exists` alone returns false for a directory, and a folder that happens to carry the name would make `doc.Save` fail later instead of being skipped now.

The loop needs a bound so that an unwritable share or something pathological cannot spin forever. I cap the suffix at a constant of 1000. The loop tries (2) through (1000), and when the counter would pass 1000 it throws an `IOException` that names the base name and the folder. That exception is raised inside the first try block of `CallSaveDialog`, so it is logged by `Logger.LogError` just like a failure in `GetFileSavePath` today. `savePath` then stays empty, and `doc.Save("")` fails in the second try block. That sets `lastError` and returns false. This is the same failure path an unusable folder already takes, so I add no new error handling.

There is a small window between the existence check and `doc.Save` in which another process could create the same name. I accept that. The aim is to stop the app from overwriting its own earlier output within one second, not to offer locking, and `doc.Save` would behave exactly as it does today in that unlikely case. The separator concatenation stays as written, so a setting value that ends with a separator produces the same path shape as before.

The comments have to follow the change. The header says `CallSaveDialog` picks the target path and saves. I extend it to say that automatically named saves never overwrite an existing file. The example comment in the generated-name branch now says a second save in the same second gets " (2)" before `.xml`, replacing the sentence that accepted collisions. The timestamp itself is now computed into a local base name before the helper is called, and its format string is unchanged.

Callers see no signature changes. `OpenDataFromBase` passes `isFullPath` and `CategoryTabItemViewModel` passes `outputPath` with `silentMode`, and both keep today's results on their explicit paths. The settings view model uses only `GetFileSavePath` and `GetDefaultFileSavePathDir`, and neither changes. The only visible difference is that a second automatic save within the same second now lands in a suffixed file instead of replacing the first one.

A test should pin down several things. With an empty temporary directory, `GetUniqueFilePath(dir, "Report x", ".xml")` returns `dir\Report x.xml`. After creating that file, it returns `dir\Report x (2).xml`. After creating that too, it returns `(3)`. A directory named `Report x.xml` must also push the result to `(2)`. Filling every name through `(1000)` must make the call throw `IOException`. Finally, calling `CallSaveDialog` twice quickly in silent mode with the same `fileName` should leave two files whose contents match the two documents.

@@ -1,7 +1,8 @@
 /*
  * Saves XML documents and resolves the folder they go to. GetFileSavePath falls back to, and
  * stores, a folder under the user's Documents when the setting is empty or malformed;
- * CallSaveDialog picks the target path, saves, and may reveal the file in Explorer.
+ * CallSaveDialog picks the target path, saves, and may reveal the file in Explorer; automatically
+ * named saves never overwrite an existing file but get a numbered suffix instead.
  */
 using Helpers;
 using NortaTia.Properties;
@@ -21,6 +22,11 @@
         /// </summary>
         internal string lastError = "";
 
+        /// <summary>
+        /// Highest number tried as a " (n)" suffix when looking for a free file name.
+        /// </summary>
+        private const int MaxUniqueNameSuffix = 1000;
+
         public static bool IsPathValid(string path)
         {
             bool result = false;
@@ -32,6 +38,15 @@
             }
             catch (Exception) { }
             return result;
+        }
+
+        /// <summary>
+        /// True when a file or a folder already uses <paramref name="path"/>; a folder with that
+        /// name would make a save fail, so it counts as taken too.
+        /// </summary>
+        private static bool IsNameTaken(string path)
+        {
+            return File.Exists(path) || Directory.Exists(path);
         }
 
         public static string GetDefaultFileSavePathDir()
@@ -55,12 +70,35 @@
             return Settings.Default.SaveFilePath;
         }
 
+        /// <summary>
+        /// Returns a path in <paramref name="directory"/> that nothing uses yet. It is
+        /// "baseName" + extension when free, otherwise "baseName (2)", "baseName (3)" and so on
+        /// up to MaxUniqueNameSuffix; beyond that an IOException is thrown.
+        /// </summary>
+        public static string GetUniqueFilePath(string directory, string baseName, string extension)
+        {
+            string candidate = $@"{directory}{Path.DirectorySeparatorChar}{baseName}{extension}";
+            int counter = 2;
+            while (IsNameTaken(candidate))
+            {
+                if (counter > MaxUniqueNameSuffix)
+                {
+                    throw new IOException($"No free file name found for \"{baseName}{extension}\" in \"{directory}\".");
+                }
+                candidate = $@"{directory}{Path.DirectorySeparatorChar}{baseName} ({counter}){extension}";
+                counter++;
+            }
+            return candidate;
+        }
+
         internal bool CallSaveDialog(XDocument doc, string fileName, string outputPath = "", bool silentMode = false, bool isComplitPath = false)
         {
             string savePath = "";
 
             try
             {
+                // Explicit targets (a complete path or a silent-mode outputPath) are used as given
+                // and still overwrite an existing file; only the generated name is made unique.
                 if (isComplitPath)
                 {
                     savePath = fileName;
@@ -72,9 +110,10 @@
                 else
                 {
                     // Example: fileName "Report" becomes "Report " plus a yyyy-MM-dd_HH.mm.ss
-                    // timestamp and ".xml" in the save folder, so saves only collide within the
-                    // same second.
-                    savePath = $@"{GetFileSavePath()}{Path.DirectorySeparatorChar}{fileName} {DateTime.Now.ToString("yyyy-MM-dd_HH.mm.ss")}.xml";
+                    // timestamp and ".xml" in the save folder. A second save within the same
+                    // second gets " (2)" before ".xml" instead of overwriting the first file.
+                    string baseName = $"{fileName} {DateTime.Now.ToString("yyyy-MM-dd_HH.mm.ss")}";
+                    savePath = GetUniqueFilePath(GetFileSavePath(), baseName, ".xml");
                 }
             }
             catch (Exception exception)
